The timeline event and counter factories take an occurrence time whose parameter name promises UTC. A timestamp that carries no kind is nevertheless read as the machine's local time and shifted, so a UTC reading that has lost its marker ends up hours off on any host outside UTC. Let callers of both factories declare, per call, that such a timestamp is already UTC, so the recorded time keeps its clock reading and is marked as UTC. This must be opt-in: existing calls keep today's result, and timestamps marked as UTC or local behave as before.

Both factories funnel the caller's occurrence time through NormalizeTimestamp, and that helper makes a single distinction: a value whose Kind is Utc is returned as it is, and anything else goes through ToUniversalTime. Local and Unspecified therefore share a branch. For Local that is correct, because the value says which clock it was read from. For Unspecified the framework has to guess, and its guess is the machine's own time zone, as the helper's comment already admits.

The awkward part is that the parameter is called occurredAtUtc. Someone who holds a UTC reading passes it in good faith, yet the Kind marker is easily lost: a DateTime built from its components, or parsed from text with no offset, comes out Unspecified by default. The name tells the caller that the value is understood as UTC, while the conversion treats it as local. Nothing fails; the resulting write model simply carries a shifted time that is properly marked as Utc, which makes the mistake hard to notice afterwards.

A concrete case shows the gap. Take 1 May 2024 12:00 with Kind Unspecified on a machine at UTC+8. Today either factory produces 04:00 with Kind Utc, eight hours early if the reading was UTC to begin with. On a machine set to UTC the same input gives 12:00, so the result depends on where the code happens to run. With the new option switched on, the input gives 12:00 with Kind Utc on both machines. With the option left alone, the UTC+8 machine still gives 04:00.

The most tempting fix is to read every Unspecified value as UTC, which would match the parameter name. I don't want to do that silently. ProjectAppService, ChatSessionGrain and several other places call these factories, and whether any of them passes an Unspecified value that really is local time still has to be checked. Reversing the rule for everybody would move their recorded times without a word at the call site. An optional boolean at the end of each signature, defaulting to false, leaves those calls compiling as written and giving the same times.

A caller could also run DateTime.SpecifyKind on the value before handing it over. That works today, but it leaves each caller to discover the rule and repeat the workaround, when converting timestamps is a job these factories have already taken on. Separate methods for the UTC reading would be worse still, since the timeline factory has a long parameter list that would have to be duplicated for one differing decision. A flag named treatUnspecifiedAsUtc states the assumption right where the timestamp is passed.

Inside the helper I turn the two-way conditional into a switch on Kind. Utc still returns the value untouched. Unspecified, only when the flag is set, goes through SpecifyKind, which changes the marker and leaves the ticks alone. Everything else falls to ToUniversalTime, including Unspecified with the flag off. The guard on the Unspecified arm matters: a Local value must still be converted even when the flag is on, because it names its clock explicitly, and relabelling it would introduce the very kind of error this is meant to remove.

When no occurrence time is given, both factories fall back to DateTime.UtcNow before calling the helper. That value has Kind Utc, so it takes the first arm and the flag has no influence on it. I keep the fallback where it is instead of moving it into the helper, because the helper then goes on answering one question only. CreatedAtUtc is documented as always being the current time, independent of the occurrence time, so it has no reason to look at the flag.

The flag belongs on both factories, not just the timeline one. The counter mutation accepts the same nullable timestamp and uses the same helper, and an event and a counter increment recorded for the same occurrence should be able to agree on when it happened. The comments need attention as well: the helper's summary says flatly that Unspecified is treated as local time, which becomes only the default case, and the overview at the top should mention the choice.

Tests should cover both factories and avoid depending on the zone of the build machine. With the flag on, an Unspecified input should come back with equal ticks and Kind Utc. With the flag off, the same input should equal its own ToUniversalTime result. A Local input should give that converted result under either setting, and a Utc input should come back unchanged under either. A test on a host at UTC can't tell the two readings of an Unspecified value apart by ticks, so at least one run in a zone with a nonzero offset is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds normalized write models for the history timeline and for global counters. Both factories
  * trim their required strings and convert timestamps to UTC, using the current time when none is
- * given. The timeline factory also turns blank optional strings into null.
+ * given. A timestamp without a kind is read as local time unless the caller states that it is
+ * already UTC. The timeline factory also turns blank optional strings into null.
  */
 namespace CalsaBex.DomainServices;
 
@@ -19,11 +20,15 @@
         string? source = null,
         string? actorId = null,
         string? correlationId = null,
-        string? eventId = null)
+        string? eventId = null,
+        bool treatUnspecifiedAsUtc = false)
     {
         // Trim is called on entityType, entityId, code and dedupeKey without a null check, so a
         // null argument throws NullReferenceException.
-        var normalizedOccurredAtUtc = NormalizeTimestamp(occurredAtUtc ?? DateTime.UtcNow);
+        // treatUnspecifiedAsUtc only matters when occurredAtUtc is given with an Unspecified kind.
+        var normalizedOccurredAtUtc = NormalizeTimestamp(
+            occurredAtUtc ?? DateTime.UtcNow,
+            treatUnspecifiedAsUtc);
         // A blank eventId gets a fresh Guid in "N" form, which is 32 hex digits with no hyphens.
         // CreatedAtUtc is always the current time, independent of OccurredAtUtc.
         return new HistoricalTimelineEventWriteModel
@@ -50,15 +55,20 @@
         string metric,
         long delta,
         string dedupeKey,
-        DateTime? occurredAtUtc = null)
+        DateTime? occurredAtUtc = null,
+        bool treatUnspecifiedAsUtc = false)
     {
+        // treatUnspecifiedAsUtc has the same meaning as in CreateTimelineEvent, so an event and a
+        // counter mutation built from the same timestamp can agree on when it happened.
         // Negative deltas are clamped to zero: a delta of -5 is recorded as 0, while 3 stays 3.
         return new GlobalCounterMutation
         {
             Metric = metric.Trim(),
             Delta = Math.Max(0, delta),
             DedupeKey = dedupeKey.Trim(),
-            OccurredAtUtc = NormalizeTimestamp(occurredAtUtc ?? DateTime.UtcNow)
+            OccurredAtUtc = NormalizeTimestamp(
+                occurredAtUtc ?? DateTime.UtcNow,
+                treatUnspecifiedAsUtc)
         };
     }
 
@@ -66,10 +76,18 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Utc values pass through unchanged. Local and Unspecified values go through ToUniversalTime,
-    /// which treats Unspecified as local time, so an Unspecified 12:00 on a UTC+8 machine becomes
-    /// 04:00 UTC.
+    /// Utc values pass through unchanged and Local values go through ToUniversalTime. Unspecified
+    /// values depend on <paramref name="treatUnspecifiedAsUtc"/>. When it is false they also go
+    /// through ToUniversalTime, which treats them as local time, so an Unspecified 12:00 on a UTC+8
+    /// machine becomes 04:00 UTC. When it is true they keep their clock reading and are only marked
+    /// as Utc, so the same value becomes 12:00 UTC on every machine.
     /// </summary>
-    private static DateTime NormalizeTimestamp(DateTime value) =>
-        value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+    private static DateTime NormalizeTimestamp(DateTime value, bool treatUnspecifiedAsUtc) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Unspecified when treatUnspecifiedAsUtc =>
+                DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value.ToUniversalTime()
+        };
 }
